The quantity entry screen repeats the same threading code wherever it needs something to happen slightly later on the UI thread: selecting the existing packaged quantity, moving on after the packaged and box steps, and hiding the keyboard after a restore. Each copy builds its own handler and background task around a single meaningful call, and the 500 ms pause between steps is written out twice. Please have this deferral described in one place, so the steps read plainly and the pause cannot drift apart. Timing and on-screen behaviour must stay exactly as they are today.

Four places in this activity do the same thing by hand. Each creates a Handler, starts a pool task, and from that task posts a Java.Lang.Runnable back to the handler. Inside every one of these wrappers sits a single statement that matters: a SetSelection call, BoxQuantityInputActivation, UnboundQuantityInputActivation, or HideKeyboard. The remaining lines are plumbing, and a reader has to get through them to learn what the step really does.

The copies are almost the same but not quite, and that is the awkward part. The packaged-quantity selection has no wait, the two step transitions each carry a literal 500, and the restore path carries a literal 100. Nothing ties the two 500 values together, although they express one idea: leave the accepted value on screen for a moment before moving on. Someone adjusting one of them could easily miss the other, and the packaged and box steps would then feel different for no reason.

I put the mechanism into one private method, RunAfterDelay, which takes a number of milliseconds and an Action. It creates the Handler on the calling thread, waits in a pool task, and posts the action back. The shared pause becomes the constant NextStepDelayMilliseconds, used by both transitions. The restore case passes 100 directly, because that value has a different purpose and only one user, and tying it to the step pause would suggest a link that does not exist.

The obvious alternative is to drop the pool task altogether and call PostDelayed on the handler. That would be shorter still, but it changes how and when the work enters the message queue. For the selection in particular, posting straight from the UI thread can place it ahead of something that today arrives first, and QuantitySetFocus, called just before, probably touches focus in ways I would need to check. Since the aim is only to remove repetition, I keep the existing Task.Run and Task.Delay route inside the method and leave that question for a separate decision.

Another option is a method covering a whole input step: validate, write back, beep, then advance. The transitions would suit it, but the selection and the restore would not, as they share only the deferral. The deferral is the piece common to all four places, so that is where I draw the line.

The case without a wait needs a closer look, because it now goes through Task.Delay(0). Awaiting an already completed task continues straight on, so on the pool thread the post follows immediately, just as it does today. The action still runs only after the current UI work has returned to the looper. A separate overload for the immediate case would therefore gain nothing and would bring back a second copy of the same wrapper.

It also matters when the values are read. If PackagedQuantityEdit holds "120", the present code posts a runnable that, when it runs, calls SetSelection(0, 3) and selects the whole value. Under the new form the call sits in a lambda, so PackagedQuantityEdit.Text.Length is still evaluated when the action runs, again giving 0 and 3. Were the text emptied in between, both forms would read a length of 0 at that moment. Computing the length up front and passing it along would lose this, so I avoid that.

For a transition, take an accepted box count of 3. Today, after the beep check, a handler is created, the pool task waits 500 ms, and UnboundQuantityInputActivation is posted. Under the new lines RunAfterDelay receives 500 through the constant together with the method itself, waits the same 500 ms, and posts the same call. The packaged step does likewise with BoxQuantityInputActivation. The Handler has to be created before the pool task starts, since creating it inside the task would bind it to the wrong thread or fail; a comment in the method says so.

Error handling around the transitions keeps its shape. The call still sits inside the try block, so a failure while creating the handler reaches the same catch as now. An exception from the posted activation occurs later, outside that block, and is not caught by it today either. The comment in the packaged step describes the Handler being created right there, which will no longer be true, so I reword it, and I tidy the one about the selection to match.

ShipmentInspectionActivity and GeneralChangeActivity both open this screen by its type, and nothing here alters how it is started, since the additions are private. A device test should pin down that an accepted packaged or box value stays visible for about half a second before the next field opens, that entering packaged input selects the whole existing value, and that restoring the confirm state ends with the keyboard hidden.

@@ -280,16 +280,9 @@
 
             EnableControls(activityStatus);
 
-            // The select-all is posted back to the UI thread's handler from a pool task, so it
-            // runs after the current UI work finishes and selects the whole existing value for
-            // overwriting.
-            Handler handler = new Handler();
-            Task.Run(()=> {
-                handler.Post(new Java.Lang.Runnable(() =>
-                {
-                    PackagedQuantityEdit.SetSelection(0, PackagedQuantityEdit.Text.Length);
-                }));
-            });
+            // The select-all is deferred without a wait, so it runs after the current UI work
+            // finishes and selects the whole existing value for overwriting.
+            RunAfterDelay(0, () => PackagedQuantityEdit.SetSelection(0, PackagedQuantityEdit.Text.Length));
         }
         /// <summary>
         /// Enters box-count input; EnableControls then shows only this edit and copies the edits'
@@ -337,6 +330,26 @@
             {
                 ConfirmTextView2.RequestFocusFromTouch();
             }
+        }
+
+        /// <summary>
+        /// Pause that leaves an accepted value on screen briefly before the next input step opens.
+        /// </summary>
+        private const int NextStepDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Runs the action on the UI thread once the delay has passed; call it from the UI thread.
+        /// With a delay of 0 the action still runs only after the current UI work finishes.
+        /// </summary>
+        private void RunAfterDelay(int delayMilliseconds, Action action)
+        {
+            // The Handler must be created here, before the pool task starts, so that it belongs to
+            // the calling UI thread and the action is posted back to it.
+            Handler handler = new Handler();
+            Task.Run(async () => {
+                await Task.Delay(delayMilliseconds);
+                handler.Post(new Java.Lang.Runnable(action));
+            });
         }
 
         /// <summary>
@@ -495,16 +508,8 @@
                     DeviceService.Instance.BeepOK();
                 }
 
-                // The Handler is created on the UI thread, so the delayed state change runs back
-                // on it after 500 ms, leaving the accepted value on screen briefly.
-                Handler handler = new Handler();
-                Task.Run(async () => {
-                    await Task.Delay(500);
-                    handler.Post(new Java.Lang.Runnable(() =>
-                    {
-                        BoxQuantityInputActivation();
-                    }));
-                });
+                // The state change is delayed, leaving the accepted value on screen briefly.
+                RunAfterDelay(NextStepDelayMilliseconds, BoxQuantityInputActivation);
             }
             catch(Exception e)
             {
@@ -548,14 +553,7 @@
                     DeviceService.Instance.BeepOK();
                 }
 
-                Handler handler = new Handler();
-                Task.Run(async () => {
-                    await Task.Delay(500);
-                    handler.Post(new Java.Lang.Runnable(() =>
-                    {
-                        UnboundQuantityInputActivation();
-                    }));
-                });
+                RunAfterDelay(NextStepDelayMilliseconds, UnboundQuantityInputActivation);
             }
             catch (Exception e)
             {
@@ -881,14 +879,7 @@
 
                     // After 100 ms the keyboard is hidden again from the UI thread, in case it
                     // reappeared while the restored screen was being set up.
-                    Handler handler = new Handler();
-                    Task.Run(async () => {
-                        await Task.Delay(100);
-                        handler.Post(new Java.Lang.Runnable(() =>
-                        {
-                            HideKeyboard(UnBoundQuantityEdit);
-                        }));
-                    });
+                    RunAfterDelay(100, () => HideKeyboard(UnBoundQuantityEdit));
                     break;
             }
 
